A module can change the web category it is showing without anyone being told. When a module passes a new category together with a caption that has not changed, the category is stored but no event is raised. The main form and the navigation pane keep the old category until something else happens to change the caption. Modules should report a category change on its own, whether or not the caption changes with it. Modules also need a way to change only the category. Existing handlers of the title event should keep behaving exactly as they do now.

ModuleBase keeps two pieces of presentation state, the caption in a private title field and the web category in an auto-property CategoryId with a private setter. Only the caption has a notification. SetTitle(string) compares the new value with the stored one, returns early when they are equal, and otherwise stores it and calls OnTitleChanged, which raises TitleChanged. SetTitle(string, string) assigns CategoryId and then delegates to SetTitle(string).

The weakness is in that delegation. The category is written unconditionally, but the only event that can follow is TitleChanged, and it fires only if the caption differs. Suppose a module shows "News" in category "12" and then calls SetTitle("News", "34"). CategoryId becomes "34", but title is still "News", so the early return in SetTitle(string) suppresses TitleChanged and nothing is raised at all. The browser module calls SetTitle(monitor.Title, monitor.CategoryId), so moving between pages with the same caption in different categories is an ordinary case. Anything that follows the category only finds out by chance, the next time the caption happens to change.

I want a separate CategoryIdChanged event with a protected virtual OnCategoryIdChanged, built the same way as TitleChanged and OnTitleChanged. One alternative is to raise TitleChanged whenever either value changes, but that gives existing listeners calls they never received before. The main form rebuilds the window text from Title on every TitleChanged, and the device module overrides OnTitleChanged, so those paths would run when the caption has not moved. A dedicated event keeps TitleChanged's meaning as it is and lets category-aware code subscribe only to what it needs.

To raise the event I need a real comparison, so CategoryId becomes a get-only property over a private categoryId field, alongside title. The public shape stays a readable string property. The only thing that disappears is the private setter, which no other class can reach anyway.

SetTitle(string, string) becomes the place where both values change together. It first records whether the category differs, then stores the new category and calls SetTitle(title) as before, and only after that raises CategoryIdChanged if needed. Storing the category before the caption keeps the present guarantee that a TitleChanged handler reading CategoryId sees the new category. Raising CategoryIdChanged last means its handlers see the new caption too. So both handlers always see the final pair, never half of an update.

I also add a protected SetCategoryId(string) for modules that change category without touching the caption. Without it such a module would have to call SetTitle(Title, newCategory), which works but reads as if it were about the caption. SetCategoryId uses the same equality early return as SetTitle(string), so writing the same value twice is silent.

Comparisons use == on strings, as the title check does. That is ordinal and case-sensitive, and null-safe. A module that starts with a null category and calls SetTitle("ESS", null) raises no category event, because null == null. A move from null to "12" raises it once, and a move from "12" back to null raises it once. I stay with == rather than a case-insensitive comparison, because category ids come from web data and differences in case are not mine to fold away.

Take the example again. Today SetTitle("News", "34") after ("News", "12") leaves CategoryId at "34" and raises nothing. With the change, CategoryId reads "34", TitleChanged is still not raised because the caption is unchanged, and CategoryIdChanged is raised exactly once. Calling SetTitle("Sports", "34") from ("News", "12") raises TitleChanged first, then CategoryIdChanged, and during both Title is "Sports" and CategoryId is "34". Calling SetTitle("Sports", "34") a second time raises nothing, as it does today for the caption.

Callers keep compiling and behaving as before. SetTitle(string) is untouched apart from a doc comment saying it leaves the category alone. The overload with a category still exists with the same signature, and OnTitleChanged keeps its signature, so the device module's override still compiles. Navigate, LostVisible, HostString and the navigation events are left alone. I mend the CategoryId summary so it mentions the event, and give the two-argument SetTitle a summary stating the order in which values are stored and events raised.

Outside this class, the main form subscribes to Navigated, NavigateRequired and TitleChanged when it registers modules. Having it subscribe to CategoryIdChanged as well, probably to keep the navigation pane's selection in step, is a follow-up there. Until then the new event simply has no listeners and nothing observable changes for the form. A subclass that wants to react to its own category changes can override OnCategoryIdChanged, as the device module does with OnTitleChanged.

A test should pin down several things. A module calling SetTitle with an unchanged caption and a new category raises CategoryIdChanged once and TitleChanged not at all. Changing both raises TitleChanged before CategoryIdChanged, with both properties already updated inside each handler. Repeating the same pair raises neither event. SetCategoryId with the current value is silent, and with a new value it raises exactly one event and leaves Title untouched. Since SetTitle and SetCategoryId are protected, the tests need a small subclass that exposes them.

@@ -10,6 +10,7 @@
     public class ModuleBase : DevExpress.XtraEditors.XtraUserControl
     {
         private string title;
+        private string categoryId;
 
         public ModuleBase()
         {
@@ -34,11 +35,17 @@
         }
 
         /// <summary>
-        /// The web category of the page shown, if any.
+        /// The web category of the page shown, if any. CategoryIdChanged is raised whenever it changes.
         /// </summary>
         [Browsable(false)]
-        public string CategoryId { get; private set; }
+        public string CategoryId
+        {
+            get { return categoryId; }
+        }
 
+        /// <summary>
+        /// Sets the caption alone; CategoryId is left as it is.
+        /// </summary>
         protected void SetTitle(string title)
         {
             if (this.title == title)
@@ -48,10 +55,31 @@
             OnTitleChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the caption and the web category together. Both values are stored before either
+        /// event is raised, so handlers of TitleChanged and CategoryIdChanged see the pair as a whole.
+        /// TitleChanged is raised first, then CategoryIdChanged, each only if its value changed.
+        /// </summary>
         protected void SetTitle(string title, string categoryId)
         {
-            this.CategoryId = categoryId;
+            bool categoryChanged = this.categoryId != categoryId;
+            this.categoryId = categoryId;
             SetTitle(title);
+
+            if (categoryChanged)
+                OnCategoryIdChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the web category alone and raises CategoryIdChanged if it differs from the present one.
+        /// </summary>
+        protected void SetCategoryId(string categoryId)
+        {
+            if (this.categoryId == categoryId)
+                return;
+
+            this.categoryId = categoryId;
+            OnCategoryIdChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,6 +99,11 @@
 
         public event EventHandler TitleChanged;
 
+        /// <summary>
+        /// Raised when CategoryId changes, including when the title stays the same.
+        /// </summary>
+        public event EventHandler CategoryIdChanged;
+
         public event EventHandler<NavigatedEventArgs> Navigated;
 
         /// <summary>
@@ -83,6 +116,12 @@
         {
             if (TitleChanged != null)
                 TitleChanged(this, e);
+        }
+
+        protected virtual void OnCategoryIdChanged(EventArgs e)
+        {
+            if (CategoryIdChanged != null)
+                CategoryIdChanged(this, e);
         }
 
         protected virtual void OnNavigated(NavigatedEventArgs e)
